The chart panel labels only the two ends of each axis, so anything between the minimum and maximum has to be guessed by eye. Product cut, micro cut and charge stream charts are hard to read, and values cannot be compared across a curve. The panel should draw light grid lines at round values (such as 0, 2, 4 or 0.01, 0.02) across each axis that has a real range, and label them. The labels must not collide with the existing minimum and maximum labels, and a flat axis should get no grid.

Today OnPaint collects the non-NaN rows, computes xMin, xMax, yMin and yMax, and draws a gray frame around the plot area. It writes four labels: the minimum and maximum x below the frame, and the maximum and minimum y in the left margin at x = 2. Then it draws the blue polyline. Nothing marks the interior of either axis. A curve that rises steeply in the middle of a cut range can only be read against the two corner values. That is the gap: the panel exists to show these curves, and it gives no scale to read them by.

The wanted result is a conventional grid. Along each axis there is a set of round values, one, two or five times a power of ten. Each value that falls inside the data range gets a thin light grey line across the plot area and a label in the same place the end labels already use. The frame, the blue line and the four existing labels keep their positions and text. The grid is drawn first, right after the ranges are known and before DrawRectangle, so the frame and the data line paint over it.

To choose the step I divide the range by a fixed number of intervals, MaxTickIntervals = 5. I take the power of ten at or below that rough step and round the leading fraction up to 1, 2, 5 or 10. Because the step is never smaller than range / 5, no more than six grid values can fall between the minimum and maximum. That bound matters for the loop. A loop over k from Ceiling(xMin / step) to Floor(xMax / step) looks natural, but for a large offset with a small range, such as x near 1e17 spanning 16, k passes 2^53. There k++ stops changing k, and the paint would never end. Instead I compute the first grid value and step forward with an integer index limited to MaxTickIntervals + 1 iterations, breaking once the value passes the maximum. A rounding slip can at worst drop the last grid line, never hang the paint.

The step can also come out unusable. If the data spans almost the whole double range, xMax - xMin is infinite, Log10 is infinite, and the fraction becomes NaN. The helper then returns an infinite step. Each grid method returns early if the step is NaN, infinite or not positive. Such data already scales badly through xRange, so the grid simply stays away from it.

Flat axes need care. The existing code replaces a zero range with 1.0 so the scaling never divides by zero, and puts every point on the left or bottom edge. A grid over that invented range would label values that are not in the data. So the calls to DrawXGrid and DrawYGrid sit behind xMax > xMin and yMax > yMin, and the comment on the flat range now says a flat axis gets no grid lines. The grid methods scale with the true range xMax - xMin rather than xRange. The guard makes the two equal anyway, and the methods do not depend on the substitution.

Label collisions are the other constraint. The xMin label is drawn at area.Left and the xMax label at area.Right - 40, so each claims about 40 pixels. I centre a grid label by drawing it at x - 20, so it spans 20 pixels to each side. It is written only when x lies between area.Left + 60 and area.Right - 60. In y, the yMax label starts at area.Top and the yMin label at area.Bottom - 14, each about 14 pixels tall. A grid label drawn at y - 7 is therefore kept only for y between area.Top + 21 and area.Bottom - 21. The grid line itself is always drawn; only its text is dropped. Grid values on the frame edge coincide with the gray frame, which covers them.

Take a 300 by 200 panel, so the area is 240 by 146 at (50, 24), with Right at 290 and Bottom at 170. Plot x from 0 to 10 and y from 0 to 3. Under the present lines the frame shows "0" and "10" below and "3" and "0" at the left, and nothing else. Under the new lines the x step is 2 (rough 2, fraction 2), giving vertical lines at x = 50, 98, 146, 194, 242 and 290. Only 146 and 194 lie between 110 and 230, so "4" and "6" appear between the end labels. The y step is 1 (rough 0.6, power 0.1, fraction 6, rounded to 10), giving horizontal lines at about 170, 121.3, 72.7 and 24. Only the middle two lie between 45 and 149, so "1" and "2" are written in the margin.

A second example shows the small-range case. A property that runs from 0 to 0.03 gives a rough step of 0.006, a power of 0.001 and a fraction of 6, so the step is 0.01. The lines fall at 0, 0.01, 0.02 and 0.03. Grid values are formed as first + i * step, so they can pick up binary noise such as 0.30000000000000004. The labels use the same "G4" format as the end labels, so they print as 0.3.

I considered replacing the min and max labels with the grid labels entirely. That would change text the panel writes today, and the end values are useful precisely because they are the exact data extremes rather than round numbers. Keeping them and fitting the grid labels around them changes only what the panel adds. The helpers are private, no caller is affected, and SetChartData, ChartData and the null and empty cases still draw only the title. The header comment and the class summary are updated to mention the grid.

A test would pin down NiceStep for a few ranges: 10 gives 2, 7 gives 2, 3 gives 1, 0.03 gives 0.01 and 1 gives 0.2. It should also check that an infinite range gives a step the grid methods reject. A paint test on the 300 by 200 panel with the data above should find grid labels only for 4 and 6 in x and 1 and 2 in y. Data whose y values are all equal should draw no horizontal grid line, and a huge offset with a tiny range should paint and return.

@@ -1,6 +1,8 @@
 /*
  * Plots the rows of a two-column array as a blue polyline scaled into a framed area, and labels
- * the frame with the minimum and maximum of each axis. SetChartData stores the array and title and
+ * the frame with the minimum and maximum of each axis. Light grey grid lines mark round values
+ * (1, 2 or 5 times a power of ten) of each axis that is not flat, and are labelled wherever the
+ * label does not overlap the minimum or maximum. SetChartData stores the array and title and
  * invalidates the panel, so the drawing happens in the next OnPaint. Rows with NaN in either
  * column are skipped.
  */
@@ -12,7 +14,8 @@
 namespace SCDVisualization {
 
 	/// <summary>
-	/// Draws chart data (rows of x, y) as a line with the ranges of its axes.
+	/// Draws chart data (rows of x, y) as a line over a grid of round values, with the ranges of
+	/// its axes.
 	/// </summary>
 	public class CChartPanel : Panel {
 
@@ -21,6 +24,11 @@
 		/// this margin at x = 2.
 		/// </summary>
 		private const int ChartMargin = 50;
+
+		/// <summary>
+		/// Largest number of intervals the grid splits the range of an axis into.
+		/// </summary>
+		private const int MaxTickIntervals = 5;
 
 		private double[,] _chartData;
 		private string    _title;
@@ -72,10 +80,17 @@
 				yMax = Math.Max(yMax, point[1]);
 			}
 			// A flat range becomes 1 so the scaling below never divides by zero; every point then
-			// sits on the left edge, or on the bottom edge for y.
+			// sits on the left edge, or on the bottom edge for y. A flat axis gets no grid lines.
 			double xRange = xMax > xMin ? xMax - xMin : 1.0;
 			double yRange = yMax > yMin ? yMax - yMin : 1.0;
 
+			// The grid goes first so the frame and the line are drawn over it.
+			if (xMax > xMin) {
+				DrawXGrid(graphics, area, xMin, xMax);
+			}
+			if (yMax > yMin) {
+				DrawYGrid(graphics, area, yMin, yMax);
+			}
 			graphics.DrawRectangle(Pens.Gray, area);
 			graphics.DrawString(xMin.ToString("G4"), this.Font, Brushes.Black, area.Left, area.Bottom + 4);
 			graphics.DrawString(xMax.ToString("G4"), this.Font, Brushes.Black, area.Right - 40, area.Bottom + 4);
@@ -99,5 +114,77 @@
 				graphics.DrawEllipse(Pens.Blue, line[0].X - 2, line[0].Y - 2, 4, 4);
 			}
 		}
+
+		/// <summary>
+		/// Draws a vertical grid line at every multiple of a round step between xMin and xMax and
+		/// labels it below the frame, leaving out labels that would overlap the minimum or maximum.
+		/// </summary>
+		private void DrawXGrid(Graphics graphics, Rectangle area, double xMin, double xMax) {
+			double step = NiceStep(xMax - xMin);
+			if (Double.IsNaN(step) || Double.IsInfinity(step) || step <= 0) {
+				return;
+			}
+			double first = Math.Ceiling(xMin / step) * step;
+			// The step is at least the range divided by MaxTickIntervals, so the bounded index
+			// reaches every grid value and never loops on values too large for k++ to change.
+			for (int i = 0; i <= MaxTickIntervals; i++) {
+				double value = first + i * step;
+				if (value > xMax) {
+					break;
+				}
+				float x = (float) (area.Left + (value - xMin) / (xMax - xMin) * area.Width);
+				graphics.DrawLine(Pens.LightGray, x, area.Top, x, area.Bottom);
+				// The minimum label covers 40 pixels from Left, the maximum label 40 pixels up to
+				// Right, and this label 20 pixels to each side of x.
+				if (x >= area.Left + 60 && x <= area.Right - 60) {
+					graphics.DrawString(value.ToString("G4"), this.Font, Brushes.Black, x - 20, area.Bottom + 4);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal grid line at every multiple of a round step between yMin and yMax and
+		/// labels it in the left margin, leaving out labels that would overlap the minimum or maximum.
+		/// </summary>
+		private void DrawYGrid(Graphics graphics, Rectangle area, double yMin, double yMax) {
+			double step = NiceStep(yMax - yMin);
+			if (Double.IsNaN(step) || Double.IsInfinity(step) || step <= 0) {
+				return;
+			}
+			double first = Math.Ceiling(yMin / step) * step;
+			for (int i = 0; i <= MaxTickIntervals; i++) {
+				double value = first + i * step;
+				if (value > yMax) {
+					break;
+				}
+				float y = (float) (area.Bottom - (value - yMin) / (yMax - yMin) * area.Height);
+				graphics.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
+				// The maximum label covers 14 pixels below Top, the minimum label 14 pixels above
+				// Bottom, and this label 7 pixels to each side of y.
+				if (y >= area.Top + 21 && y <= area.Bottom - 21) {
+					graphics.DrawString(value.ToString("G4"), this.Font, Brushes.Black, 2, y - 7);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest of 1, 2, 5 or 10 times a power of ten that splits the range into at
+		/// most MaxTickIntervals intervals; a range of 10 gives 2, a range of 0.03 gives 0.01.
+		/// </summary>
+		private static double NiceStep(double range) {
+			double rough    = range / MaxTickIntervals;
+			double power    = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double fraction = rough / power;
+			if (fraction <= 1) {
+				return power;
+			}
+			if (fraction <= 2) {
+				return 2 * power;
+			}
+			if (fraction <= 5) {
+				return 5 * power;
+			}
+			return 10 * power;
+		}
 	}
 }
